CIEXYZ exposes its three values only as raw ints, although Win32 reads each one as a fixed-point number with 30 fraction bits. Anyone with ordinary colour values such as 0.9505 has to know that format, then scale and round by hand, and a plain cast to int silently gives 0. Let callers set all three values from real numbers and read them back as real numbers. A number the format cannot hold should be refused with IllegalArgumentException, leaving the object's values untouched. The int fields must keep working as they do now, and so must the way they reach native code.

The public fields ciexyzX and ciexyzY, like the third one, are plain ints, and the comment above them explains only when they move to and from the helper. It says nothing about what the ints mean. In the Win32 headers these members are of type FXPT2DOT30, a signed 32-bit fixed-point number whose low 30 bits are the fraction, so 1.0 is the int 1073741824. A caller who starts from real colour values gets no help with that here.

Take 0.5. The obvious assignment with a cast to int stores 0, and native code then sees zero. The right int is 536870912, which the caller has to work out alone. For 0.9505 the scaled product is about 1020591603.71, so even someone who remembers the factor but casts the product gets 1020591603 rather than the nearest step, 1020591604. With the new setter, 0.5 gives 536870912 and 0.9505 gives 1020591604.

I want one setter for all three numbers and one getter that returns them together in X, Y, Z order. The three ints describe one colour, and taking them together lets me convert everything before storing anything. If the third number is bad, the first two have not yet been written, so the object never ends up holding half of a new colour. Three separate setters could not promise that. A constructor taking doubles would serve new objects only, while a caller may well want to refill an instance it already has, and reading back would still need something else.

Changing the fields themselves to double is not an option. They are public, other code may assign ints to them, and they are copied to and from the int fields of the helper. So the ints stay the only stored form, and the new methods are a view over them. The setter writes the public fields and does not touch the helper, because the class comment says values cross only on explicit calls, with getUrtStruct pushing the fields across. Writing the helper directly would create a second route and break that rule. The setter's comment says this, since someone who goes straight to the native address would otherwise expect the new numbers there.

The range check belongs on the rounded result, not on the input. A C# cast from an out-of-range double to int does not fail by default, so it has to be caught first. For 3.0 the scaled value is 3221225472, above the int maximum of 2147483647, and the setter throws. A number just under 2.0, such as 1.9999999999, scales to slightly below 2147483648 and rounds up to it, so testing the input against 2.0 would let it through. The condition is written as a negated pair of comparisons, so NaN, which fails both, is refused along with the infinities.

Negative numbers need a decision. They make little sense as colour values, but the field is a signed int and the format allows them, so I accept everything down to -2.0, which is exactly the int minimum. Refusing them would also make the pair lopsided: the getter could return a negative number from existing native data that the setter would not take back.

Reading is simple and exact. Dividing an int by a power of two loses nothing in a double, so passing the getter's result to the setter restores the same three ints, including both extremes. The getter allocates a new array each time, so changing that array cannot alter the object. I use IllegalArgumentException from java.lang because callers of this Java-style class would probably expect that type for a bad argument.

A test should pin 0.5 and 0.9505 to the ints above, 1.0 to 1073741824, and -2.0 to the int minimum. It should check that 2.0, 1.9999999999 and NaN each throw, and that a bad third argument leaves all three earlier values in place. It should also send int.MaxValue and int.MinValue through the getter and back. Lastly, it should set real numbers, call getUrtStruct and find the same ints in the returned helper.

@@ -5,6 +5,7 @@
  * helper, copyToJavaStruct pulls helper values back into the fields, and getAddr pins the helper
  * and returns its address. toJavaStruct builds an instance from a helper or a native pointer.
  * While one copy has _status_field set to 1, the other copy methods skip their own copying.
+ * setTristimulus and getTristimulus give access to the public fields as real numbers.
  */
 using System;
 
@@ -17,8 +18,14 @@
     public class CIEXYZ : global::com.ms.vjsharp.@struct.IJavaStruct
     {
         /// <summary>
+        /// The number 1.0 in the fixed-point format of the three values, which has 30 fraction bits.
+        /// </summary>
+        private const double FIXED_POINT_ONE = 1073741824.0;
+        
+        /// <summary>
         /// Caller-facing values, separate from the marshaled data: they reach the helper only
-        /// through getUrtStruct and are refreshed from it only by copyToJavaStruct.
+        /// through getUrtStruct and are refreshed from it only by copyToJavaStruct. Each int is a
+        /// fixed-point number, so 0.5 is held as 536870912.
         /// </summary>
         public int ciexyzX;
         public int ciexyzY;
@@ -72,6 +79,29 @@
         public CIEXYZ(CIEXYZHelper _obj) : base()
         {
             this._helper_struct = _obj;
+        }
+        
+        /// <summary>
+        /// Sets the public fields from real numbers, each rounded to the nearest fixed-point step.
+        /// If any of them does not fit, IllegalArgumentException is thrown and no field changes.
+        /// Like direct field changes, the new values reach the helper only through getUrtStruct.
+        /// </summary>
+        public virtual void setTristimulus(double _x, double _y, double _z)
+        {
+            int _fixed_x = toFixedPoint(_x);
+            int _fixed_y = toFixedPoint(_y);
+            int _fixed_z = toFixedPoint(_z);
+            this.ciexyzX = _fixed_x;
+            this.ciexyzY = _fixed_y;
+            this.ciexyzZ = _fixed_z;
+        }
+        
+        /// <summary>
+        /// Returns the public fields as real numbers in a new array, in the order X, Y, Z.
+        /// </summary>
+        public virtual double[] getTristimulus()
+        {
+            return new double[] { this.ciexyzX / FIXED_POINT_ONE, this.ciexyzY / FIXED_POINT_ONE, this.ciexyzZ / FIXED_POINT_ONE };
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -182,6 +212,17 @@
             return _local_struct;
         }
         
+        private static int toFixedPoint(double _value)
+        {
+            double _scaled = System.Math.Round(_value * FIXED_POINT_ONE);
+            // Checked after rounding, and negated so that NaN is refused too.
+            if (!(_scaled >= int.MinValue && _scaled <= int.MaxValue))
+            {
+                throw new java.lang.IllegalArgumentException("value does not fit in a fixed-point int with 30 fraction bits");
+            }
+            return (int)_scaled;
+        }
+        
         /// <summary>
         /// Three 4-byte ints in declaration order make 12 bytes with no padding. Because the object
         /// holds only ints, getAddr can pin it and take its address.
